The TDS and TCS row classes each spell out their amount fields twice, once for the plain entry and once for the amendment. A key or type corrected in one copy can be forgotten in the other, and the two kinds of row would then read the same JSON key differently. Each of these shared groups of fields should be declared in one place. Fields that stand in a different order in entries and amendments may stay where they are. Existing class and property names, JSON keys and the order in which keys are written must not change.

TdsAmendment declares amt_ded, iamt, camt, samt and chksum after its own identifying keys, and TdsEntry carries the same members after its month. TcsAmendment and TcsEntry repeat a longer run, from supR through the tax amounts to flag and chksum. Nothing ties the copies together. If someone corrects the key on CentralTaxAmount in one class only, the other still compiles and quietly leaves that amount at 0, because a missing decimal key looks just like a zero.

The obvious shortcut is to let each amendment derive from its entry, since the only additional member is omonth. I decide against it for two reasons. It would make an amendment acceptable wherever an entry is expected, and in return filing those are separate things. It would also change the JSON that gets written. With no explicit order set, Newtonsoft takes properties as reflection returns them, which in practice means the derived class's own members first and the inherited ones after. A TdsAmendment built on TdsEntry would start with omonth and then flag, ctin, month, where today it starts with flag, month, omonth, ctin.

That same ordering rule points to a better split. In both TDS classes the keys that differ in position come first, and everything from amt_ded onward is common. In both TCS classes the common part begins at supR. If only that common tail moves into a base class, each row still writes its own keys first and the tail after them, so the sequence is what it is now. I therefore add TdsRowBase and TcsRowBase, and leave ctin and month declared in each row class, along with flag on the TDS side. Those few lines stay repeated on purpose. Pulling them up as well would need Order values on the attributes, which is more to maintain than it saves.

Take a TdsAmendment read from flag "N", month "042023", omonth "032023", ctin "X", amt_ded 1000, camt 10, samt 10 and chksum "abc". Today AmountDeducted is 1000, CentralTaxAmount and StateTaxAmount are 10, and IntegratedTaxAmount is 0 because iamt is absent. Writing it back gives the keys flag, month, omonth, ctin, amt_ded, iamt, camt, samt, chksum. With the base class the values are the same, since inherited public properties bind like declared ones, and the keys come out in the same sequence.

A TcsEntry with ctin "X", month "042023", supR 500 and retsupR 50 behaves likewise: SupplyRegistered is 500, retsupR is 50, and RecordFlag is null, before and after. Written out, ctin and month still come ahead of supR.

The base classes have to be public, because C# does not allow a public class to derive from a less accessible one. I make them abstract so nobody builds a row without its identifying keys. The form's other code creates the four row types with parameterless constructors, and that keeps compiling, as does any access to their properties. The one thing that could notice is reflection restricted to members declared directly on a row type. That is probably not used, but it is worth a search before merging.

The comments need to follow the fields. The remark that a missing decimal stays at 0 belongs with the TDS amounts, and the remark about retsupR and retsupU binding by their own names belongs with the TCS ones. I also record on each base class that its keys are written after those of the derived class, since that is the reason for where the split falls and a later reader might otherwise move ctin up without thinking.

A test should serialise one instance of each of the four row types and compare the full list of keys in order, because the ordering rests on reflection behaviour and not on a documented promise. A second test should read a row with every key set to a distinct value and check each property, so that a key lost or swapped in the move would show up.

@@ -52,16 +52,23 @@
             public List<TcsEntry> TcsEntries { get; set; }
         }
         /// <summary>
-        /// A decimal whose key is missing stays at 0, so a missing amount looks the same as an
-        /// explicit zero.
+        /// Matches TdsAmendment field for field except omonth.
         /// </summary>
-        public class TdsEntry
+        public class TdsEntry : TdsRowBase
         {
             [JsonProperty("flag")]
             public string RecordFlag { get; set; }
             [JsonProperty("ctin")]
             public string DeductorTin { get; set; }
             public string month { get; set; }
+        }
+        /// <summary>
+        /// Fields common to TdsEntry and TdsAmendment, written after the derived class's own keys.
+        /// A decimal whose key is missing stays at 0, so a missing amount looks the same as an
+        /// explicit zero.
+        /// </summary>
+        public abstract class TdsRowBase
+        {
             [JsonProperty("amt_ded")]
             public decimal AmountDeducted { get; set; }
             [JsonProperty("iamt")]
@@ -76,7 +83,7 @@
         /// Carries both month and omonth, and both bind by their own property names because neither
         /// has an attribute.
         /// </summary>
-        public class TdsAmendment
+        public class TdsAmendment : TdsRowBase
         {
             [JsonProperty("flag")]
             public string RecordFlag { get; set; }
@@ -84,26 +91,24 @@
             public string omonth { get; set; }
             [JsonProperty("ctin")]
             public string DeductorTin { get; set; }
-            [JsonProperty("amt_ded")]
-            public decimal AmountDeducted { get; set; }
-            [JsonProperty("iamt")]
-            public decimal IntegratedTaxAmount { get; set; }
-            [JsonProperty("camt")]
-            public decimal CentralTaxAmount { get; set; }
-            [JsonProperty("samt")]
-            public decimal StateTaxAmount { get; set; }
-            public string chksum { get; set; }
         }
         /// <summary>
-        /// Same fields as TcsEntry plus omonth. retsupR and retsupU have no attribute, so they map
-        /// to keys spelled exactly as named, unlike supR and supU beside them.
+        /// Same fields as TcsEntry plus omonth.
         /// </summary>
-        public class TcsAmendment
+        public class TcsAmendment : TcsRowBase
         {
             public string omonth { get; set; }
             public string month { get; set; }
             [JsonProperty("ctin")]
             public string CollectorTin { get; set; }
+        }
+        /// <summary>
+        /// Fields common to TcsEntry and TcsAmendment, written after the derived class's own keys.
+        /// retsupR and retsupU have no attribute, so they map to keys spelled exactly as named,
+        /// unlike supR and supU beside them.
+        /// </summary>
+        public abstract class TcsRowBase
+        {
             [JsonProperty("supR")]
             public decimal SupplyRegistered { get; set; }
             public decimal retsupR { get; set; }
@@ -126,28 +131,11 @@
         /// Matches TcsAmendment field for field except omonth, so mapping code written for one type
         /// carries over to the other almost unchanged.
         /// </summary>
-        public class TcsEntry
+        public class TcsEntry : TcsRowBase
         {
             [JsonProperty("ctin")]
             public string CollectorTin { get; set; }
             public string month { get; set; }
-            [JsonProperty("supR")]
-            public decimal SupplyRegistered { get; set; }
-            public decimal retsupR { get; set; }
-            [JsonProperty("supU")]
-            public decimal SupplyUnregistered { get; set; }
-            public decimal retsupU { get; set; }
-            [JsonProperty("amt")]
-            public decimal Amount { get; set; }
-            [JsonProperty("camt")]
-            public decimal CentralTaxAmount { get; set; }
-            [JsonProperty("samt")]
-            public decimal StateTaxAmount { get; set; }
-            [JsonProperty("iamt")]
-            public decimal IntegratedTaxAmount { get; set; }
-            [JsonProperty("flag")]
-            public string RecordFlag { get; set; }
-            public string chksum { get; set; }
         }
 
     }
